Quick SIP templates can be read only all at once or one template name at a time. A caller that needs a handful of them has to run a query per name and merge the tables, or load everything and filter it.

We want to ask for several template names in one call and get one table back, with the same columns as today and the rows of each template kept together. Asking for no names should give an empty result, not an error, and a name given twice must not repeat rows. The two existing reads must keep returning what they return now.

The class offers two reads. GetQuickSIPdetail selects every row of the join between QUICK_SIP_TEMPLATE_MASTER and QUICK_SIP_TEMPLATE_DETAILS, and GetSpecificQuickSIPdetail runs the same join with one further condition, an equality on qstm_template_name. Nothing sits between those two. A caller with three names in hand makes three round trips and stitches three DataTables together, or pulls the whole join and throws most of it away.

The gap is in the shape of the condition, not in the join. The select text is already written out twice, differing only in spacing, and a third read would mean a third copy. So I first put the join in one private constant, QuickSIPDetailSelect, and let each read append its own condition. For the existing reads only the blanks around the comma and before the where move, which means nothing to SQL: same tables, same aliases, same join, same name condition.

The new read, GetQuickSIPdetailForTemplates, takes a sequence of names and builds an in list on the same template name column. I considered calling the single-name read in a loop and merging the results, but that keeps the one query per name that makes the present situation awkward. I also considered loading everything and filtering the rows in memory, but that makes the cost depend on how many templates exist and not on how many are wanted. A separate method is also safer than widening the existing one, whose parameter is a plain string.

The name literal needs care, because both named reads must agree on what a name means. Today null becomes an empty name and a single quote is doubled. I move that rule, with its comment, into a small private helper, ToTemplateNameLiteral, used by both. For a'b the single read ends in tm.qstm_template_name = 'a''b' now, and it ends in exactly that afterwards.

For several names, take Monthly, a'b and Monthly again. At present that is three calls, and merging their tables naively gives every Monthly row twice. With the new read the condition is tm.qstm_template_name in ('Monthly', 'a''b'), sent once. An in list would not return a row twice for a repeated value anyway, but Distinct keeps the statement short and its text predictable.

The empty selection is the edge case that would break a careless version, since in () is not valid SQL. I swap in the condition 1 = 0, so the query still runs and yields no rows. Going to the database rather than returning a bare new DataTable() is deliberate: the result should then carry the usual columns, so a caller that binds to them needs no special case. That rests on ExecuteReader filling in columns for an empty result, which it probably does but which still has to be checked. A null entry counts as an empty name and produces '', so the list text is blank only when there really are no names. A null sequence is a caller's mistake and surfaces as the ArgumentNullException that Select throws.

Rows of several templates in one table are only handy if they do not interleave, so the new read orders by template name and then by qstm_sip_order_ref_id. I do not add that ordering to the two older reads, because their callers may have settled on whatever order they get today. A very long selection could run into a database's limit on list length; for a handful of names that does not matter, so I leave it alone.

The class is held in a single static instance, gobjclsQuickSip, so the new read keeps everything in locals and adds no state. It follows the same try and rethrow pattern as its neighbour. The header comment has to mention the third way of reading, and IEnumerable needs System.Collections.Generic. Tests should pin the single-name condition for a'b and for null, the list for two names with one repeated, an empty selection giving no rows but the usual columns, and two templates coming back in unbroken blocks.

@@ -1,10 +1,12 @@
 /*
  * Reads quick SIP templates by joining QUICK_SIP_TEMPLATE_MASTER to QUICK_SIP_TEMPLATE_DETAILS on
- * the order reference id, either all of them or only those with one template name, and returns the
- * rows as a DataTable; it also carries a settable flag that has no logic of its own here.
+ * the order reference id, either all of them, only those with one template name or those with any
+ * of several names, and returns the rows as a DataTable; it also carries a settable flag that has
+ * no logic of its own here.
  */
 using RaldeVia.DrataVex.BcastLib;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -12,6 +14,11 @@
 {
     public class clsQuickSIP
     {
+        /// <summary>
+        /// Join of template master and details shared by every read; each appends its own condition.
+        /// </summary>
+        private const string QuickSIPDetailSelect = "select * from QUICK_SIP_TEMPLATE_MASTER tm , QUICK_SIP_TEMPLATE_DETAILS td where tm.qstm_sip_order_ref_id = td.qstd_order_ref_id";
+
         #region Properties
         /// <summary>
         /// Backing field for PropQuickSIPDetailsQueryRespRecieved; nothing in this class reads or
@@ -34,7 +41,7 @@
             string strSQL = string.Empty;
             try
             {
-                strSQL = "select * from QUICK_SIP_TEMPLATE_MASTER tm  ,QUICK_SIP_TEMPLATE_DETAILS td   where tm.qstm_sip_order_ref_id = td.qstd_order_ref_id";
+                strSQL = QuickSIPDetailSelect;
                 dtQuickSIP = clsBALCommon.gobjclsFunction.ExecuteReader(strSQL);
                 return dtQuickSIP;
             }
@@ -52,10 +59,8 @@
             string strSQL = string.Empty;
             try
             {
-                // The argument is matched against the template name column; null becomes an empty
-                // name, and each single quote is doubled so it stays inside the SQL literal, e.g.
-                // a'b becomes 'a''b'.
-                strSQL = "select * from QUICK_SIP_TEMPLATE_MASTER tm , QUICK_SIP_TEMPLATE_DETAILS td where tm.qstm_sip_order_ref_id = td.qstd_order_ref_id and tm.qstm_template_name = '" + (sipId ?? string.Empty).Replace("'", "''") + "'";
+                // The argument is matched against the template name column.
+                strSQL = QuickSIPDetailSelect + " and tm.qstm_template_name = " + ToTemplateNameLiteral(sipId);
                 dtQuickSIP = clsBALCommon.gobjclsFunction.ExecuteReader(strSQL);
                 return dtQuickSIP;
             }
@@ -65,5 +70,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of all the named templates in one table, ordered so that the rows of
+        /// each template stay together. Without any names the result has no rows.
+        /// </summary>
+        public DataTable GetQuickSIPdetailForTemplates(IEnumerable<string> templateNames)
+        {
+            DataTable dtQuickSIP = new DataTable();
+            string strSQL = string.Empty;
+            try
+            {
+                string strNames = string.Join(", ", templateNames.Select(name => ToTemplateNameLiteral(name)).Distinct().ToArray());
+                // "in ()" is not valid SQL, so an empty selection gets a condition no row meets.
+                string strFilter = strNames.Length == 0 ? "1 = 0" : "tm.qstm_template_name in (" + strNames + ")";
+                strSQL = QuickSIPDetailSelect + " and " + strFilter + " order by tm.qstm_template_name, tm.qstm_sip_order_ref_id";
+                dtQuickSIP = clsBALCommon.gobjclsFunction.ExecuteReader(strSQL);
+                return dtQuickSIP;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Null becomes an empty name, and each single quote is doubled so it stays inside the SQL
+        /// literal, e.g. a'b becomes 'a''b'.
+        /// </summary>
+        private static string ToTemplateNameLiteral(string templateName)
+        {
+            return "'" + (templateName ?? string.Empty).Replace("'", "''") + "'";
+        }
     }
 }
